In DCParamInfo, DeptTypeUI only shows the department type as a label ("部门分类", "具体部门", "所有部门"). It cannot be set. MOCTypeAlias, by contrast, can be written from its label. So a parameter grid or an import that works in those labels cannot choose a department type. It has to carry a separate integer DeptType column.

Make the department type writable by its label, with these rules:
- Writing back the label already shown must keep the stored value.
- Unknown text must be refused rather than silently accepted, because the type decides where DeptCode and DeptName are written.
- UIs need a way to list the accepted labels.
- The label view must not become a second stored copy of DeptType.

DCParamInfo already pairs several stored values with string views meant for screens. FirstOrderDate is a read/write text form of FirstOrderDateAlias, and MOCTypeAlias is a read/write label form of MOCType. DeptTypeUI is the odd one out. Its getter maps DeptType 0 to "部门分类", 1 to "具体部门" and every other value to "所有部门", but it has no setter. Anything that edits parameters in label form, such as a grid column with a drop-down or a spreadsheet import, cannot set the department type through it. It has to reach DeptType as a raw integer, which is the awkwardness I want to remove.

Getting the department type right matters more than for the other aliases. DeptType decides routing: the DeptCode and DeptName setters write into DeptWrap.DepartInfo when DeptType is 1 and into DeptWrap.DepartCategory otherwise. A wrong type therefore puts a department code into the wrong object, not just a wrong label on screen. For that reason I do not copy the shape of the MOCTypeAlias setter, which turns any unrecognised string, null included, into Money. A misspelt department label silently becoming "所有部门" would quietly reroute the next DeptCode write. I would rather fail loudly.

So the DeptTypeUI setter accepts exactly the three labels the getter produces. "部门分类" stores 0 and "具体部门" stores 1. "所有部门" stores 2, the first value that the getter's catch-all branch shows with that label. Null or an empty string is ignored, which matches FirstOrderDate's treatment of empty text as "no change". Any other text throws ArgumentException naming the value and leaves DeptType as it was. That is the only explicit throw in the class, but the FirstOrderDate setter already lets FormatException escape for bad text, so failing on bad input is not foreign here.

One edge case needs care: the getter is many-to-one. DeptType 5 or -1 both read as "所有部门". A grid that writes every column back on save would send "所有部门" into the setter and, done naively, rewrite 5 as 2. To avoid that, the setter first compares the incoming label with the current DeptTypeUI and returns without touching anything when they match. Writing back what is shown is then a true no-op. For DeptType 5, reading gives "所有部门", and writing "所有部门" leaves DeptType at 5. For DeptType 0, writing "所有部门" gives 2. Only a real change of label changes the stored integer.

The three label strings now appear in the getter, the setter and a list of choices. I move them into private constants next to the other fields, together with the value 2 for the third label, so the three uses cannot drift apart. The getter keeps returning the same text for the same DeptType values, so existing readers of DeptTypeUI see no difference. The constants are private and compile to the same literals, so nothing outside the class depends on their names.

A writable label is only half useful if the UI has to hard-code the choices. I add a public static read-only property returning the three labels in the order of the values they store. It returns a fresh array on every read, so a caller that binds it or sorts it cannot alter what the next caller sees. Being static, it adds no instance state and plays no part in binary serialization, which works on fields.

Serialization is the main side effect to watch. The class is [Serializable], and its binary form is built from fields. DeptTypeUI has no field of its own, so that format is untouched. An XmlSerializer, though, picks up public read/write properties. A read-only DeptTypeUI is skipped today, but a writable one would start appearing as an extra element. If XML is used anywhere, probably for parameter files, that changes the stored format. It also creates a second source for DeptType, whose outcome on load would depend on element order. I mark the property [XmlIgnore], which needs a using for System.Xml.Serialization. That keeps the label a pure view of DeptType, as DeptTypeUI has always been.

The comments need adjusting to stay true. The file header describes the string-facing views, and the DeptTypeUI summary only describes the getter; both gain the writable label. The DeptType summary says where DeptCode and DeptName write and now also notes that DeptTypeUI stores 0, 1 or 2. The DeptCode summary tells loaders to set DeptType before DeptCode. Since the label now sets the same value, the advice becomes "DeptType or DeptTypeUI before DeptCode". The label setter changes nothing about routing order, so a loader that sets DeptCode first still lands in the other object. DeptTypeForOrders is documented as separate from DeptType; I add that the new setter does not touch it, so nobody assumes the label writes both.

Here is a concrete load. A fresh DCParamInfo has DeptType 0. Today an importer assigning "具体部门" to DeptTypeUI does not even compile, and DeptType stays 0 unless the importer maps the label to an integer itself. If it then sets DeptCode to "D01", the code goes into a newly created DepartCategory. With the new setter, assigning "具体部门" stores 1, and a following DeptCode of "D01" goes into DeptWrap.DepartInfo.Code. Assigning "全部" throws ArgumentException, and DeptType stays 0.

I considered putting the conversion in a method instead of a setter, which would sidestep XML entirely. But the UI text tests already drive MOCTypeAlias by property name with a written value and an expected default. That suggests screens bind these aliases as properties, so a settable DeptTypeUI fits how the class is used. I also considered moving an already entered code and name across when the type changes. That would depend on how DepartmentWrap builds DeptCode and DeptName, which I would have to check first, and it goes beyond letting the type be chosen by label.

Some things stay as they are. MOCTypeAlias keeps its lenient fallback to Money, since changing it would alter what existing callers get. The getter for DeptTypeUI returns the same strings for the same inputs. DeptType itself remains a plain auto-property, so code that sets the integer directly behaves exactly as before.

Tests should cover four things:
- Each of the three labels stores 0, 1 and 2 on an instance whose DeptType currently shows a different label.
- Writing the currently shown label is a no-op, especially DeptType 5 staying 5 after "所有部门" is written.
- Null and the empty string leave DeptType unchanged.
- Unknown text throws ArgumentException and leaves DeptType unchanged.

A test on the static list should check the three labels in order and that changing one returned array does not affect the next read. It is also worth one case showing that "具体部门" followed by DeptCode "D01" ends up in DepartInfo.Code. That depends on DepartInfo being non-null in a fresh DepartmentWrap, which still has to be checked.

The existing DCParamInfo tests on FirstOrderDate, DC and MOCTypeAlias touch none of this, so they keep passing unchanged.

@@ -4,9 +4,11 @@
  * are read-only pass-throughs into BaseBill, so reading them needs BaseBill and its nested objects
  * set first. DCParamInfo keeps ordering parameters for a DC node and goods category. It pairs
  * stored values with string-facing views: a yyyyMMdd text form of the first order date, a label
- * form of MOCType, and department code and name properties whose target is chosen by DeptType.
+ * form of MOCType, a label form of DeptType that can also be written, and department code and
+ * name properties whose target is chosen by DeptType.
  */
 using System;
+using System.Xml.Serialization;
 using Galvilix.Model.MDM;
 
 namespace Galvilix.Model.OMP
@@ -366,7 +368,7 @@
 
         /// <summary>
         /// Stored separately from DeptType; none of the department mapping properties in this class
-        /// consult it.
+        /// consult it, and writing DeptTypeUI leaves it untouched.
         /// </summary>
         public int DeptTypeForOrders
         {
@@ -415,7 +417,8 @@
 
         /// <summary>
         /// Selects where DeptCode and DeptName write: 1 targets DeptWrap.DepartInfo, and any other
-        /// value targets DeptWrap.DepartCategory.
+        /// value targets DeptWrap.DepartCategory. DeptTypeUI can also set it from a label, storing
+        /// 0, 1 or 2.
         /// </summary>
         public int DeptType
         {
@@ -424,23 +427,69 @@
         }
 
         /// <summary>
-        /// 0 and 1 have their own labels; every other value, negative ones included, gets the third
-        /// label.
-        /// </summary>
+        /// Label form of DeptType. The getter gives 0 and 1 their own labels and every other value,
+        /// negative ones included, the third label. The setter accepts exactly those three labels:
+        /// the first two store 0 and 1, and the third stores 2 unless DeptType already reads as
+        /// that label, in which case the stored value is kept. Null or an empty string is ignored;
+        /// any other text throws ArgumentException and leaves DeptType unchanged. It is a view of
+        /// DeptType only, so XML serialization skips it.
+        /// </summary>
+        [XmlIgnore]
         public string DeptTypeUI
         {
             get
             {
-                if (this.DeptType == 0) return "部门分类";
-                else if (this.DeptType == 1) return "具体部门";
-                else return "所有部门";
+                if (this.DeptType == 0) return DeptTypeCategoryLabel;
+                else if (this.DeptType == 1) return DeptTypeDepartmentLabel;
+                else return DeptTypeAllLabel;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                if (value == this.DeptTypeUI)
+                {
+                    // Writing back the label already shown keeps the stored value, so a DeptType
+                    // such as 5 is not rewritten to 2 by a grid that saves every column.
+                    return;
+                }
+                if (value == DeptTypeCategoryLabel)
+                {
+                    this.DeptType = 0;
+                }
+                else if (value == DeptTypeDepartmentLabel)
+                {
+                    this.DeptType = 1;
+                }
+                else if (value == DeptTypeAllLabel)
+                {
+                    this.DeptType = DeptTypeAllValue;
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown department type label: " + value, "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The labels DeptTypeUI accepts, in the order of the DeptType values they store. A new
+        /// array is returned on each read, so callers may bind or change it freely.
+        /// </summary>
+        public static string[] DeptTypeLabels
+        {
+            get
+            {
+                return new string[] { DeptTypeCategoryLabel, DeptTypeDepartmentLabel, DeptTypeAllLabel };
             }
         }
 
         /// <summary>
         /// The getter delegates to DeptWrap.DeptCode, while the setter picks its target from
-        /// DeptType at the time of the call. When loading both, set DeptType before DeptCode, or
-        /// the code lands in the other object.
+        /// DeptType at the time of the call. When loading both, set DeptType (directly or through
+        /// DeptTypeUI) before DeptCode, or the code lands in the other object.
         /// </summary>
         public string DeptCode
         {
@@ -492,6 +541,18 @@
             }
         }
 
+        /// <summary>
+        /// Labels shared by the DeptTypeUI getter and setter and by DeptTypeLabels, and the value
+        /// the third label stores when it is written.
+        /// </summary>
+        private const string DeptTypeCategoryLabel = "部门分类";
+
+        private const string DeptTypeDepartmentLabel = "具体部门";
+
+        private const string DeptTypeAllLabel = "所有部门";
+
+        private const int DeptTypeAllValue = 2;
+
         private int comeDays;
 
         private MOCTypeEnum mocType;
